Content loading only ever reads the first package whose id ends in "-v2". Any further v2 packages are ignored without a word. If packages exist but none is a v2 package, the load fails with a bare null-reference message. The progress denominator already counts one step per package, but packages never report their own progress. Loading should take in every installed v2 package in turn and say which packages were skipped or failed. One broken package should not wipe out the others. Sections and modules with the same Order should keep the order their packages supplied them in.

The loader reads the shell document from the shell package's content.xml, then takes the package contexts from AppManager.Packages. From those it picks a single one with packages.Where(o => o.Id.EndsWith("-v2")).FirstOrDefault(). Button refs, hotspot refs, sections, modules, the shell and the themes all come from that one context. Anything a second or third v2 package would add is never asked for. The "// only works with v2 packages" comment admits the limit, and the later comment about re-processing options "now that all options and installed packages are loaded" assumes a multi-package load that does not happen.

There is a second defect in the same line. When packages exist but none ends with "-v2", FirstOrDefault returns null and package.FindButtonRefs(doc) throws. The outer catch turns that into "Unhandled exception: Object reference not set to an instance of an object." That message tells nobody that the real problem is the absence of a v2 package. The exception also jumps past the option post-processing and KioskSettings.PostLoad, so the shell that gets assigned is less finished than it needs to be.

Progress reporting shows the missing loop clearly. packagesStepCount starts at 5 and grows by one per package, but apart from "Loading" at 0 only two updates ever fire, "Sections loaded" and "Shell loaded". With three packages the denominator is 8, "Sections loaded" reports floor(100/8) = 12 and "Shell loaded" reports 25. The per-package steps are counted but never reported.

I want a real loop over every v2 package, in the order the package list gives them. The filtered list is computed once, right after PackageContexts is read. The progress denominator then counts exactly the packages that will report a step. With three v2 packages the denominator stays 8, and the updates become 12, 25 and 37 for the three packages, 50 for "Sections loaded" and 62 for "Shell loaded". A package that is not v2 no longer inflates the denominator without ever reporting. Instead it gets a warning saying it was skipped. The "packages found" info line still counts every package, as it does now.

The empty case becomes explicit. If packages exist but the filtered list is empty, I write "No v2 packages found" and set isError, so LoadShellFromPackages still returns false as it does today. The load then carries on: option post-processing and PostLoad run on the empty shell instead of being skipped by an exception. When there are no packages at all, the outer if is not entered, so that path does not change.

Each package runs in its own try/catch. A failure writes a warning naming the package id and sets isError, and the loop moves on to the next package. Today any exception ends all package processing. The partial shell is still assigned afterwards, so carrying on with the healthy packages fits the existing idea that a failed load still produces the best shell it can. To keep a failing package from leaving half its content behind, I materialise its button refs, hotspot refs, sections and modules into lists before adding any of them. An enumeration that throws part way then adds nothing of that kind. FindShell and FindThemes still run after the sections and modules are in place, as they do now. An exception there leaves that package's sections and modules committed, and isError still reports it. The progress update sits outside the inner try, so a failed package still advances the bar.

The shell itself should come from one place. FindShell takes sh by ref and fills the shell's own fields. I call it on each package in turn only until one succeeds, and that package's Path becomes packagePath. Later packages do not get to overwrite the title or options. If the first package has no shell definition, the next one can still supply it. With a single v2 package this is exactly today's behaviour: FindShell is called once, and packagePath is set only on success. I rewrite the comment about packagePath to say "the first package whose FindShell succeeds".

Every context receives the same parsed document, as the single one does today. Because the document is passed in rather than read by the context, each context probably selects only the parts that belong to it. That still has to be checked against the package contexts. If it does not hold, the guard below at least keeps sections from doubling.

Once several packages feed one list, section ids can collide. FindSectionModules attaches every module whose Section matches the id, ignoring case. Two sections with the same id would both get the same modules and appear twice in navigation. I keep the first section with a given id, compare ids with StringComparison.OrdinalIgnoreCase so the rule follows the module matching, and warn about each later one with both ids in the message. This also applies to duplicates inside a single package. That is a visible difference, but the duplicate was never usable. Modules are added without such a guard, since nothing here shows that they carry an identity of their own.

Ordering needs attention too. The section comparator returns 0 for equal Order, and List.Sort is unstable, as the comment already notes. With one package this is a curiosity. With several, two packages that both use order 10 could swap places from one load to the next. I snapshot the section list before sorting and break ties by position in that snapshot, which is load order. Same Order then means package order, and within a package, the order the context returned. FindSectionModules gets the same treatment. Its list is built from shell.Modules in load order, so a tie now falls back to that position. This also covers the modules attached to "sections"-type items in ParseModules, which calls the same method. I replace the old instability comments with ones that describe the tie-break.

Take an example with packages "a-v2", "legacy" and "b-v2", where both v2 packages define a section "home" with order 1 and b-v2 also defines "news" with order 1. Today only a-v2 is read, so "news" is missing, and the updates are 12 and 25 with denominator 8. Under the new lines "legacy" is reported as skipped and the denominator is 7. The updates are 14 ("Package 'a-v2' loaded"), 28, then 42 for sections and 57 for the shell. "home" from b-v2 is ignored with a warning, and the sorted sections are "home" from a-v2 followed by "news", in load order. In a second example where only "legacy" is installed, the old code reports the null-reference warning. The new code reports "Package 'legacy' skipped, only v2 packages are supported" and "No v2 packages found", and both return false.

Each package also writes an info line with its added section and module counts. A summary of how many v2 packages loaded follows, before the existing "sections found" line. Diagnostics is already the place where loads explain themselves, and Check relies on the same output.

Tests should pin down several things. Every v2 package contributes in package order, and non-v2 packages are skipped with a warning. The no-v2 case returns false without a null-reference message. A throwing package leaves the others loaded and makes the call return false. The first successful FindShell wins packagePath. Duplicate section ids keep the first. The progress values follow the counts above. Equal-Order sections and modules keep their load order.

@@ -100,8 +100,9 @@
             bool isError = false;
             var packagePath = "";
 
-            // The progress denominator is 5 plus one per package. With 3 packages it is 8, so
-            // "Sections loaded" reports floor(100/8) = 12 and "Shell loaded" reports 25.
+            // The progress denominator is 5 plus one per v2 package, and each v2 package reports
+            // its own step. With 3 v2 packages it is 8, so the packages report 12, 25 and 37,
+            // "Sections loaded" reports 50 and "Shell loaded" reports 62.
             int packagesStepCount = 5;
             int loadedCount = 0;
 
@@ -113,7 +114,9 @@
                 AppManager.Events.FireContentLoadingUpdate("Loading", 0);
 
                 var packages = AppManager.Packages.PackageContexts;
-                packagesStepCount += (packages.Count());
+                // only v2 packages are loaded, so only they count towards progress
+                var v2Packages = packages.Where(o => o.Id.EndsWith("-v2")).ToList();
+                packagesStepCount += v2Packages.Count;
 
                 Diagnostics.WriteInfo("{0} packages found", packages.Count());
 
@@ -123,36 +126,86 @@
                     Reference.Buttons.Clear();
                     Reference.Hotspots.Clear();
 
-                    // only works with v2 packages
-                    var package = packages.Where(o => o.Id.EndsWith("-v2")).FirstOrDefault();
-
-                    foreach (var buttonRef in package.FindButtonRefs(doc))
-                        Reference.Buttons.Add(buttonRef);
-                    foreach (var hotspotRef in package.FindHotspotRefs(doc))
-                        Reference.Hotspots.Add(hotspotRef);
-
-                    //find all nav items, shell items, modules, themes
-                    foreach (var section in package.FindSections(doc))
-                        sh.Sections.Add(section);
-                    foreach (var module in package.FindModules(doc))
-                        sh.Modules.Add(module);
-                    // packagePath is set only when FindShell succeeds. Otherwise the icon and help
-                    // image resolve against "".
-                    if (package.FindShell(doc, ref sh))
-                        packagePath = package.Path;
-
-                    sh.Themes.AddRange(package.FindThemes(doc));
-
+                    // only v2 packages are understood; any other package is reported and skipped
+                    foreach (var skipped in packages.Where(o => !o.Id.EndsWith("-v2")))
+                        Diagnostics.WriteWarning("Package '{0}' skipped, only v2 packages are supported", skipped.Id);
+
+                    if (v2Packages.Count == 0)
+                    {
+                        Diagnostics.WriteWarning("No v2 packages found");
+                        isError = true;
+                    }
+
+                    // Every v2 package contributes its resources, sections, modules and themes in turn.
+                    // packagePath is set by the first package whose FindShell succeeds. Otherwise the
+                    // icon and help image resolve against "".
+                    bool shellFound = false;
+                    int packagesLoaded = 0;
+                    foreach (var package in v2Packages)
+                    {
+                        try
+                        {
+                            // gather first, so that a package failing part way adds no sections or modules
+                            var buttonRefs = package.FindButtonRefs(doc).ToList();
+                            var hotspotRefs = package.FindHotspotRefs(doc).ToList();
+                            var sections = package.FindSections(doc).ToList();
+                            var modules = package.FindModules(doc).ToList();
+
+                            foreach (var buttonRef in buttonRefs)
+                                Reference.Buttons.Add(buttonRef);
+                            foreach (var hotspotRef in hotspotRefs)
+                                Reference.Hotspots.Add(hotspotRef);
+
+                            //find all nav items, shell items, modules, themes
+                            int sectionsAdded = 0;
+                            foreach (var section in sections)
+                            {
+                                // a section id is used only once; the package loaded first keeps it
+                                if (sh.Sections.Any(s => string.Equals(s.Id, section.Id, StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    Diagnostics.WriteWarning("Section '{0}' in package '{1}' ignored, id already in use", section.Id, package.Id);
+                                    continue;
+                                }
+                                sh.Sections.Add(section);
+                                sectionsAdded++;
+                            }
+                            foreach (var module in modules)
+                                sh.Modules.Add(module);
+
+                            // the shell itself comes from one package only
+                            if (!shellFound && package.FindShell(doc, ref sh))
+                            {
+                                shellFound = true;
+                                packagePath = package.Path;
+                            }
+
+                            sh.Themes.AddRange(package.FindThemes(doc));
+
+                            packagesLoaded++;
+                            Diagnostics.WriteInfo("Package '{0}': {1} sections, {2} modules", package.Id, sectionsAdded, modules.Count);
+                        }
+                        catch (Exception e)
+                        {
+                            Diagnostics.WriteWarning("Unhandled exception in package '{0}': {1}", package.Id, e.Message);
+                            isError = true;
+                        }
+
+                        //load progress
+                        AppManager.Events.FireContentLoadingUpdate(string.Format("Package '{0}' loaded", package.Id), (int)Math.Floor(((loadedCount += 1) * 100.0 / packagesStepCount)));
+                    }
+
+                    Diagnostics.WriteInfo("{0} of {1} v2 packages loaded", packagesLoaded, v2Packages.Count);
                     Diagnostics.WriteInfo("{0} sections found", sh.Sections.Count);
 
                     // assign module instances to sections
+                    // List.Sort is unstable, so sections with equal Order fall back to the order in
+                    // which the packages supplied them.
+                    var sectionLoadOrder = new List<Section>(sh.Sections);
                     sh.Sections.Sort(delegate(Section x, Section y)
                     {
-                        // List.Sort is unstable, so sections with equal Order have no guaranteed
-                        // relative order.
                         if (x.Order < y.Order) return -1;
                         else if (x.Order > y.Order) return 1;
-                        else return 0;
+                        else return sectionLoadOrder.IndexOf(x).CompareTo(sectionLoadOrder.IndexOf(y));
                     });
 
                     foreach (var n in sh.Sections)
@@ -283,12 +336,14 @@
                 if (m.Section.ToLower() == sectionId)
                     list.Add(m);
 
-            // sort the modules as requested
+            // sort the modules as requested; List.Sort is unstable, so modules with equal Order
+            // fall back to the order in which the packages supplied them
+            var loadOrder = new List<Module>(list);
             list.Sort(delegate(Module x, Module y)
             {
                 if (x.Order < y.Order) return -1;
                 else if (x.Order > y.Order) return 1;
-                else return 0;
+                else return loadOrder.IndexOf(x).CompareTo(loadOrder.IndexOf(y));
             });
 
             return list;
